Bringing a system unit property up to date does its full work even when nothing has changed. Updating an element whose value already equals the source value still writes it again. Assigning the category a property already belongs to still removes it from that category's list and adds it back. Repeated refreshes pay for this every time. Both operations should cost as little as possible when there is nothing to change. A successful update must still report true when no write was needed, and a property reassigned to its own category should simply keep its place in the list.

Two operations in this class spend work on results that are already in place. UpdateSourceValue ends by assigning the StringValue of the directSourceProperty to sourceProperty, with no look at what sourceProperty holds. The Category setter removes the object from the category it has and registers it with the category it is given, even when these are the same object; its own comment says so. Neither notices that the state wanted is the state it has.

The update matters more. It is the sort of call that is probably repeated for many properties whenever an element is refreshed, and on a second pass most values probably match already. Reading a StringValue should be cheap, while writing one may parse the text, mark the element as changed or notify listeners. I infer that from the name and the role of the property, so the setter of StringValue still has to be checked, in particular for anything that relies on being told about a write of an equal value.

The remedy there is to read the source text once into a local, compare it with the text on the target and assign only on a difference. With "12" on both sides, the present line writes "12" over "12" and the method returns true; the new lines make two reads, no write, and return true. With "10" on the target and "12" in the source, both versions leave the target assigned "12" and return true, and the new one pays one extra read for it. That is a small price if most refreshes find nothing to do.

The comparison is the ordinary string inequality, so it is exact and case-sensitive, and it copes with null. Null against null is equal and writes nothing; null against a text is a difference and is written as today. A text that differs only in case or in blanks is still copied. The return value needs care: returning false when no write takes place would be tempting, but false already means that a lookup failed, and a caller testing the result would take an up-to-date property for one without a source. True therefore stays, and the comment should say that it does not promise a write.

For the category, a reference comparison at the top of the setter is enough. The remove has to find the entry and probably scans the list, so its cost grows with the number of properties in the category, only for the same entry to go back in. Suppose a category holds A, B and C and B is assigned that category again. Today B is taken out and added back, which gives A, C, B if adding appends, as it probably does. Afterwards the list stays A, B, C. That is a visible difference in order, but a reassignment that changes nothing has no good reason to reshuffle the list.

There is one subtler consequence. If other code takes the property out of the category's list directly, the field still points to that category, and assigning it again no longer puts the property back. Searching the list to detect this would bring back the very cost I want to avoid. Assigning null first and then the category still registers it afresh, so I state that in the comment. Loading the system definitions is unaffected: there a new SystemUnitProperty is created and its category is assigned once, which is a real change from null and still registers it.

I considered remembering the resolved source property between calls instead, to save the lookups as well. That would need a rule for when the element, the name or the source unit changes, and a stale reference would silently copy the wrong value. Skipping needless writes carries no such state.

Tests should pin down that an update with equal texts returns true and leaves the target unwritten, that differing texts and a null on one side are still copied, that reassigning the same category leaves both count and order alone, and that moving to another category, or to null, still detaches the property from the first. The comments describing the old behaviour have to change along with the code.

@@ -3,7 +3,9 @@
  * registers itself with, and source details used to copy a value. Visible, AdaptValue and Enabled
  * start true, and the other flags start false. UpdateSourceValue uses Name and SourceUnitName to
  * find one property on an element and another through a base source element, then copies the
- * string value from the second to the first.
+ * string value from the second to the first if the two differ. Updates that would change nothing,
+ * such as copying an equal value or assigning the category already set, are skipped, because
+ * they are likely to be repeated often.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -59,13 +61,20 @@
 		/// <summary>
 		/// The setter keeps the category's Properties list in step with this object. It removes
 		/// itself from the old category before switching and adds itself to the new one. Assigning
-		/// null detaches it, and assigning the same category again removes it and adds it back.
+		/// null detaches it. Assigning the same category again does nothing, so the object keeps its
+		/// place in the list and the list is not searched. An object that was taken out of the list
+		/// directly is therefore not put back by such an assignment; assign null first and then the
+		/// category to register it afresh.
 		/// </summary>
 		public UnitPropertyCategory Category
 		{
         get { return category;}
         set 
         {             
+            // nothing to move, so spare the removal from the list and the new registration
+            if (object.ReferenceEquals(this.category, value))
+                return;
+
             if (this.category != null)
                 this.category.Properties.Remove(this);
 						this.category = value;
@@ -125,9 +134,11 @@
 		/// <summary>
 		/// Returns false without changing anything when SourceUnitName is null, when element has no
 		/// property named Name, or when the base source element yields no matching property. Only
-		/// when all three lookups succeed is the value copied and true returned. The copy goes
-		/// through StringValue, and element and baseSourceElement are dereferenced without null
-		/// checks.
+		/// when all three lookups succeed is true returned. The StringValue texts of the two
+		/// properties are then compared, and the property on element is written only if they
+		/// differ, so repeating the call on an element that is up to date costs no write. True
+		/// means that the source was found and its value is in place, not that a write was needed.
+		/// Both element and baseSourceElement are dereferenced without null checks.
 		/// </summary>
 		public bool UpdateSourceValue(EngineeringElement element,
       EngineeringElement baseSourceElement)
@@ -146,7 +157,12 @@
       if (directSourceProperty == null)
         return false;        
                     
-      sourceProperty.StringValue = directSourceProperty.StringValue;
+      // write only a real change, setting a value can cost far more than reading it
+      string newValue = directSourceProperty.StringValue;
+      if (sourceProperty.StringValue != newValue)
+        sourceProperty.StringValue = newValue;
+
+      // an equal value counts as success too, false is kept for failed lookups
       return true;
 		}
 	}
